The spawner hands each spawn's position and impulse from the randomising helper to the meteor and bomb creators through private fields. The helper writes them and the caller reads them on the next line. This hidden hand-off makes both creators depend on call order, leaves stale values in the component between spawns, and keeps a field (MeteoY) that is set but never read. The helper should give its results straight back to the caller. Spawning must behave exactly as it does now: same random draws in the same order, same impulses, torque, parents and timer resets.

Today SetMeteoPositionAndDirection returns nothing. It draws a random X and stores it in MeteoX. It draws a horizontal and a vertical impulse into Meteovx and Meteovy and scales both by Speed. Then it builds MeteoPosition from MeteoX and CenterY. MeteoCreate and BomShot call it and at once read MeteoPosition, Meteovx and Meteovy to place the new object and push it. The header comment even describes this as writing position and velocity into fields the caller reads right after. It works, but it is the output-through-member-state idiom. Nothing in the signature says the helper produces a position and a velocity, and nothing stops a future caller from reading those fields before calling the helper, or from reading values left over from the previous spawn.

The fields also outlive their purpose. MeteoX and MeteoY are zeroed in Start, but MeteoY is never used anywhere else. MeteoX only exists so it can go into MeteoPosition inside the same method. Meteovx and Meteovy carry per-spawn data, yet they sit next to real state such as Level, Speed and the timers, which makes the class harder to read.

I want the helper to hand its results back explicitly. It could return a Vector3 for the position and write the velocity as a side effect, but that only keeps half the problem. A small struct or a tuple would also do. A tuple may not be available on the C# level this Unity project compiles with, and a new type is more than two values need. Two out parameters, a Vector3 position and a Vector2 velocity, fit best. The compiler then forces the helper to assign both on every path, each caller declares its own locals, and the velocity is already the Vector2 that AddForce takes.

Inside the helper the random draws become locals x, vx and vy. The order must stay X first, then horizontal, then vertical, so that a seeded Random gives the same spawns as before. The two multiplications by Speed collapse into one Vector2 constructor. I keep the comments that explain the ranges and keep them accurate. The vertical draw still lies between -1 and -3, and at Speed 1.3 the impulse is still -1.3 to -3.9.

Take one example. Suppose at Speed 1.3 the draws are x = 2, vx = 2 and vy = -2. Today MeteoPosition becomes (2, CenterY, 0), AddForce gets new Vector2(2.6, -2.6), and AddTorque gets (2.6 + -2.6) * 5 = 0. With the helper returning values, position is (2, CenterY, 0), velocity is (2.6, -2.6), AddForce receives that same vector, and the torque is (velocity.x + velocity.y) * 5 = 0. Vector2 stores the same floats, so the sum is bit-for-bit what it was. With draws vx = -1 and vy = -3 at Speed 2.0, both versions give an impulse of (-2, -6) and a torque of -40.

Five regions need to follow. The field block loses MeteoX, MeteoY, Meteovx and Meteovy but keeps CenterX and CenterY. The MeteoPosition field goes. Start no longer zeroes the removed fields. Both creators declare locals and pass them out. The header comment now claims a field hand-off, so it has to describe the out parameters instead. The helper is private, so no other file can depend on its signature.

Nothing public changes. ShotFLGUpdate, LevelUp and the Meteo and Bom fields keep their names and behaviour, so the tests that pause firing, level up or spawn from those prefabs are unaffected. BomShot keeps its local named Bom, its Canvas parent, its scale of 26.35 and its Bomtimer reset. MeteoCreate keeps its Enemy parent and its MeteoTimer reset through Shot.

A test should pin down that a spawn's Rigidbody2D impulse stays the same. With Speed still at its starting 1.3, a meteor's initial velocity components should satisfy |vx| ≤ 3.9 and -3.9 ≤ vy ≤ -1.3, and its X should fall within ±MeteoRange at the spawner's height. A second check, after one LevelUp (Speed 1.5), should show the vertical bound move to -4.5. That confirms Speed is still applied once, not twice or not at all.

@@ -2,8 +2,8 @@
  * Spawns meteors and, from the second level on, bombs, each at a random X along the spawner's
  * height, driven by fixed-step counters. FixedUpdate counts steps and calls Shot or BomShot once a
  * counter passes its limit, while ShotFLGUpdate can pause firing without stopping the counters.
- * Both spawns share SetMeteoPositionAndDirection, which writes position and velocity into fields
- * the caller reads right after. LevelUp raises Speed and shortens both limits, so spawns come
+ * Both spawns share SetMeteoPositionAndDirection, which hands position and velocity back to the
+ * caller through out parameters. LevelUp raises Speed and shortens both limits, so spawns come
  * faster and move quicker as Level climbs.
  */
 using UnityEngine;
@@ -28,12 +28,8 @@
     int Bomtimer;
     int BomRemit;
 
-    float MeteoX;
-    float MeteoY;
     float CenterX;
     float CenterY;
-    float Meteovx;
-    float Meteovy;
 
     int Level;
     /// <summary>
@@ -47,7 +43,6 @@
     /// </summary>
     bool ShotFLG;
 
-    Vector3 MeteoPosition;
     GameObject Enemy;
     GameObject Canvas;
 
@@ -68,8 +63,6 @@
         BomRemit = 650;
 
 
-        MeteoX = 0;
-        MeteoY = 0;
         CenterX = transform.position.x;
         CenterY = transform.position.y;
 
@@ -115,18 +108,20 @@
     void MeteoCreate()
     {
         //隕石の座標と方向をセットする
-        SetMeteoPositionAndDirection();
+        Vector3 position;
+        Vector2 velocity;
+        SetMeteoPositionAndDirection(out position, out velocity);
 
         //隕石生成
-        GameObject meteo = (GameObject)Instantiate(this.Meteo, MeteoPosition, transform.rotation);
+        GameObject meteo = (GameObject)Instantiate(this.Meteo, position, transform.rotation);
         // Meteors are grouped under the Enemy object.
         meteo.transform.parent = Enemy.transform;
 
         //隕石の物理挙動を制御
-        meteo.transform.GetComponent<Rigidbody2D>().AddForce(new Vector2(Meteovx, Meteovy), ForceMode2D.Impulse);
+        meteo.transform.GetComponent<Rigidbody2D>().AddForce(velocity, ForceMode2D.Impulse);
 
         //回転もさせる
-        meteo.transform.GetComponent<Rigidbody2D>().AddTorque((Meteovx + Meteovy) * 5);
+        meteo.transform.GetComponent<Rigidbody2D>().AddTorque((velocity.x + velocity.y) * 5);
     }
 
     //隕石発射処理
@@ -142,15 +137,17 @@
     void BomShot()
     {
         //爆弾の座標と方向をセットする
-        SetMeteoPositionAndDirection();
+        Vector3 position;
+        Vector2 velocity;
+        SetMeteoPositionAndDirection(out position, out velocity);
 
         //爆弾生成
-        GameObject Bom = (GameObject)Instantiate(this.Bom, MeteoPosition, transform.rotation);
+        GameObject Bom = (GameObject)Instantiate(this.Bom, position, transform.rotation);
         // Bombs go under the Canvas instead of Enemy.
         Bom.transform.parent = Canvas.transform;
 
         //爆弾の物理挙動を制御
-        Bom.transform.GetComponent<Rigidbody2D>().AddForce(new Vector2(Meteovx, Meteovy), ForceMode2D.Impulse);
+        Bom.transform.GetComponent<Rigidbody2D>().AddForce(velocity, ForceMode2D.Impulse);
 
         // Bomのスケールを調整
         Bom.transform.localScale = new Vector3(26.35f, 26.35f, 1);
@@ -166,26 +163,25 @@
     }
 
     //隕石の座標と方向をセットする
-    void SetMeteoPositionAndDirection()
+    void SetMeteoPositionAndDirection(out Vector3 position, out Vector2 velocity)
     {
 
         //乱数のレンジを決める
         // X lies in world units between -MeteoRange and MeteoRange; Y is the spawner's starting
         // height.
-        MeteoX = Random.Range(-MeteoRange, MeteoRange);
+        float x = Random.Range(-MeteoRange, MeteoRange);
 
         //ランダム方向を設定する
-        Meteovx = Random.Range(-MeteoDir, MeteoDir);
+        float vx = Random.Range(-MeteoDir, MeteoDir);
         // The vertical impulse lies between -1 and -3, so spawns head downward; at Speed 1.3 it
         // becomes -1.3 to -3.9, and vx from -3..3 becomes -3.9..3.9.
-        Meteovy = Random.Range(-1f, -3f);
+        float vy = Random.Range(-1f, -3f);
 
         //レベルによって移動距離を変更する
-        Meteovx *= Speed;
-        Meteovy *= Speed;
+        velocity = new Vector2(vx * Speed, vy * Speed);
 
         //座標をセットする
-        MeteoPosition = new Vector3(MeteoX, CenterY, 0);
+        position = new Vector3(x, CenterY, 0);
     }
 
     //レベルアップ時に処理
